A portal silently ignores an activation path when the object's direct parent is inactive, so whether a nested object gets switched on depends on the order of the list. Every listed object with an active ancestor on its path should be switched on, whatever the order.

For each entry in pathsToActivate, the present code cuts the path at its last slash, looks up everything before it with GameObject.Find, and asks that parent for the child. GameObject.Find only returns active objects, so this copes with an inactive target but not with an inactive parent. In that case parent is null, child is null, and the entry is dropped with no sign that anything went wrong.

Take a scene where A is active while A/B and A/B/C are both switched off, and a portal listing "A/B/C" and then "A/B". Under the present lines the first entry looks for "A/B", gets nothing and is skipped; the second switches B on, leaving C off. With the entries reversed, B comes on first and C is then found. Under the new lines the first entry fails at "A/B", moves up to "A", and finds "B/C" beneath it, because Transform.Find accepts a path and sees inactive children. Both orders end with B and C on.

I could sort the entries by depth, but that only helps when the parent is listed as well. Walking up from the nearest parent covers both cases, and because it starts with the same lookup as today, any path that resolves now resolves to the same object. The cave entrance uses "Cave/CavePaths", which still resolves on the first step when Cave is active. I do not switch on the parents along the way: a portal should change only what it lists. If C is listed alone, its own flag is set and it appears once something activates B.

A path without a slash, or one whose ancestors are all inactive, is still skipped, since there is no active object to start from. A test should pin down both orders of the A/B/C example, C listed alone with B staying off, and a path with no active ancestor passing without an exception.

@@ -39,6 +39,24 @@
 			return;
 
 		StartCoroutine(Teleportation(player));
+	}
+
+	/// <summary>
+	/// Looks up an object by its path ("Parent/Path") even when it, or parents above it, are
+	/// inactive. Returns null when no parent in the path is active.
+	/// </summary>
+	Transform FindInactive(string path)
+	{
+		for(int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+		{
+			// For "A/B/C" this tries "B/C"'s nearest parent first: "C" under "A/B", then "B/C"
+			// under "A". Transform.Find also sees inactive children.
+			GameObject parent = GameObject.Find(path.Substring(0, slash));
+			Transform child = parent != null ? parent.transform.Find(path.Substring(slash + 1)) : null;
+			if(child != null)
+				return child;
+		}
+		return null;
 	}
 
 	void  Main ()
@@ -112,15 +130,11 @@
 	
 		if(pathsToActivate.Length > 0)
 		{
-			// GameObject.Find does not return inactive objects, so a path ("Parent/Path") is looked
-			// up under its active parent, where Transform.Find also sees inactive children.
+			// Only the listed object is switched on, its parents keep their state. A path without
+			// a slash has no parent to search under and is skipped.
 			foreach(string path in pathsToActivate)
 			{
-				int slash = path.LastIndexOf('/');
-				// For "A/B/C" the parent looked up is "A/B" and the child name is "C". A path
-				// without a slash yields no parent and is skipped.
-				GameObject parent = slash < 0 ? null : GameObject.Find(path.Substring(0, slash));
-				Transform child = parent != null ? parent.transform.Find(path.Substring(slash + 1)) : null;
+				Transform child = FindInactive(path);
 				if(child != null)
 					child.gameObject.SetActive(true);
 			}
